The order detail model keeps each optional service (check count, wooden box, paper, air bubbles, insurance) as an on/off flag next to a separate fee. Nothing ties them together, so any screen that shows or adds up service charges has to repeat the "only if switched on" rule for every service. It is easy to forget one and count a fee left behind on a service the customer has turned off. The model should answer, for each service and for all five together, what is actually charged.

The model is a plain data holder. Each of the five optional services has a bool flag (isCheckCount, isWoodenBox, isPaper, isAirBubbles, isInsurrance) and a decimal fee (FeeCheckCount, FeeWoodenBox, FeePaper, FeeAirBubbles, FeeInsurrance). The comment above isCheckCount already admits the weakness: the two halves of each pair are separate properties and nothing keeps them in step. A fee can hold a value while its flag is off, for example when a service was priced and then switched off. A sum that reads the fee fields directly would overstate what the customer pays.

The order detail page loads this model, reads fields like Status and OrderType, sets PaidOrder, and passes them on. Today every consumer has to pair each fee with its flag itself. That logic belongs with the data it describes, and the gap is that the model has no place for it.

I want one accessor per service that returns the fee when the flag is on and zero when it is off, plus one accessor that adds the five together. With that, a page shows "charged" figures without repeating the condition five times.

The most natural form would be read-only properties. This model is the return type of Get_Order_Detail, so it probably comes in from the API through a JSON deserializer, and it may be serialized back out somewhere. A getter-only property would be skipped when reading. When writing, though, most serializers emit it, which would add new fields to whatever the server receives. I don't want to change anything a server might depend on. Plain methods are never serialized, so I am writing ChargedCheckCount, ChargedWoodenBox, ChargedPaper, ChargedAirBubbles and ChargedInsurrance as methods, and TotalChargedServices as a method that adds them. I also avoid a JsonIgnore attribute, because I would have to guess which serializer the program uses and add an import for it.

I thought about folding the sum into TotalService. That field is a stored value that probably comes from the server and may include charges this model knows nothing about. Redefining it would change what every caller sees. The new total sits beside it under its own name and only covers the five flagged services. FeeOther, FeeImport, TaxImport, FeeVoucher and the rest have no flag, so they don't belong in this rule.

Each per-service method sits right after the flag and fee it reads, so the pairing is visible where the fields are declared. The total goes at the end of the class after FeeVoucher. The comment above isCheckCount stays true, since the properties are still independent. I extend it to point at the new methods, so a reader knows where the in-step reading lives. ImageWithNoteModel has nothing to do with services and stays as it is.

Edge cases are simple. A flag that is on with a zero fee gives zero. A flag that is off gives zero whatever the fee holds, including a negative value if one ever arrives. A flag that is on passes the fee through unchanged, negative included, because clamping would hide bad data instead of showing it. The conditional returns decimal in both branches, since I write the zero as 0m, so there is no mixed-type surprise.

As an example, take isWoodenBox false with FeeWoodenBox 50000, isPaper true with FeePaper 20000, and the other three services off with zero fees. A naive sum of the five fee fields gives 70000. ChargedWoodenBox gives 0, ChargedPaper gives 20000 and TotalChargedServices gives 20000. If instead all five flags are on with fees of 10000, 50000, 20000, 5000 and 15000, every method passes its fee through and the total is 100000, the same as the naive sum. The new reading only differs when a flag is off.

No existing member changes name, type or default. The field initialisers for StatusString, the ToStock strings, TotalPriceBuyCN and ListImages stay as they are. Code that writes PaidOrder or reads OrderType keeps compiling and behaving as before. Because the additions are methods, the serialized shape of the model stays exactly as it is.

A test should set each flag off with a non-zero fee and check that its method returns zero. It should set each flag on and check the fee comes back unchanged. It should check that TotalChargedServices equals the sum of the five individual methods for a mixed case like the first example. It should also confirm that changing FeeOther or FeeVoucher does not move the total.

@@ -39,17 +39,53 @@
         public decimal FeeCheckCount { get; set; }
         /// <summary>
         /// Each service pairs a bool flag with a decimal fee; the two are separate properties, so
-        /// nothing here keeps them in step.
+        /// nothing here keeps them in step. The matching Charged methods read a fee only while its
+        /// flag is on, and give zero otherwise.
         /// </summary>
         public bool isCheckCount { get; set; }
+        /// <summary>
+        /// FeeCheckCount when isCheckCount is on, zero when it is off.
+        /// </summary>
+        public decimal ChargedCheckCount()
+        {
+            return isCheckCount ? FeeCheckCount : 0m;
+        }
         public bool isWoodenBox { get; set; }
         public decimal FeeWoodenBox { get; set; }
+        /// <summary>
+        /// FeeWoodenBox when isWoodenBox is on, zero when it is off.
+        /// </summary>
+        public decimal ChargedWoodenBox()
+        {
+            return isWoodenBox ? FeeWoodenBox : 0m;
+        }
         public bool isPaper { get; set; }
         public decimal FeePaper { get; set; }
+        /// <summary>
+        /// FeePaper when isPaper is on, zero when it is off.
+        /// </summary>
+        public decimal ChargedPaper()
+        {
+            return isPaper ? FeePaper : 0m;
+        }
         public bool isAirBubbles { get; set; }
         public decimal FeeAirBubbles { get; set; }
+        /// <summary>
+        /// FeeAirBubbles when isAirBubbles is on, zero when it is off.
+        /// </summary>
+        public decimal ChargedAirBubbles()
+        {
+            return isAirBubbles ? FeeAirBubbles : 0m;
+        }
         public bool isInsurrance { get; set; }
         public decimal FeeInsurrance { get; set; }
+        /// <summary>
+        /// FeeInsurrance when isInsurrance is on, zero when it is off.
+        /// </summary>
+        public decimal ChargedInsurrance()
+        {
+            return isInsurrance ? FeeInsurrance : 0m;
+        }
         public decimal FeeOtherCN { get; set; }
         public decimal FeeOther { get; set; }
         public decimal FeeImport { get; set; }
@@ -78,6 +114,18 @@
         /// </summary>
         public List<ImageWithNoteModel> ListImages { get; set; } = new List<ImageWithNoteModel>();
         public decimal FeeVoucher { get; set; }
+        /// <summary>
+        /// Sum of the charged check count, wooden box, paper, air bubbles and insurrance fees, so a
+        /// fee left on a service that is switched off is not counted.
+        /// </summary>
+        public decimal TotalChargedServices()
+        {
+            return ChargedCheckCount()
+                + ChargedWoodenBox()
+                + ChargedPaper()
+                + ChargedAirBubbles()
+                + ChargedInsurrance();
+        }
     }
 
     public class ImageWithNoteModel
